The upgrade strip only half copes with a column that does not exist. Negative snap values are ignored, but a snap past the last column still ends in an index error once the preview delay is over. Pressing upgrade while the focus is negative, past the end, or on a strip that has no columns yet throws straight back at the caller. In those cases the press should do nothing, with no sound and no upgrade, and the preview should keep what it shows. Existing columns must behave exactly as they do now.

The strip takes a column number from two directions. A snap hands one to OnSnapValue, which starts the delayed _OnSnapValue, and a press reads focusColumn in OnPressUpgrade. Both then index mUpgrades directly, fill the slot from itemsObjec if it is empty, and use the button. Only the snap path has any idea that a number might not name a column, and it tests only the lower end, with pNewValue >= 0.

The negative test suggests that the base scroller can probably report a value that stands for no column. If it can do that for a snap, focusColumn may well hold such a value too, yet OnPressUpgrade has no test at all. The other weak moment is early: slots appear one at a time through AddItem, so until the first item is added mUpgrades is empty and even column 0 is out of range. StoreUpgrade calls mScroller.OnPressUpgrade() with no argument, so it has no column number to check, and the strip itself is the right place to decide.

Take a strip with 10 slots, numbered 0 to 9. A snap to 10 passes the negative test today, cancels any pending refresh, waits, and then fails with an out-of-range error on mUpgrades[10], inside the coroutine. With the new lines the wait still happens, HasColumn(10) is false, and the bar is left alone. A press with focusColumn at -1 throws at the first slot lookup today and the exception reaches the caller; afterwards it returns before any sound or upgrade. On an empty strip, a press with focusColumn at 0 goes the same way, since 0 is not below a count of 0.

I put the rule into one small method, HasColumn, which compares against mUpgrades.Count. AddItem adds exactly one slot per item, so that count is the number of columns, and I need to assume nothing about what itemsObjec offers beyond the indexing already done. The slot filling is written out twice with the same cast and GetComponent call, so I fold it into GetUpgrade; that way each path reads as a check followed by a lookup.

The tempting shortcut is to put the upper bound next to the negative test in OnSnapValue. I avoid that because AddItem calls base.AddItem before it adds the slot. If the base class reports a snap from inside that call, the new column has no slot yet, and an immediate check would throw away a refresh that works today because the slot exists by the time the delay ends. Checking after the wait keeps that case intact. The price is that a snap past the end still cancels an earlier pending refresh, as it does now, so the bar stays on its previous content. I note the reason in the comment, since the split would otherwise look like an oversight.

Clamping to the nearest column is the other option, and I reject it. A press that lands on no column would then perform an upgrade on a column the player did not focus. Doing nothing is the only safe answer there, and for the preview, keeping the last content matches how negative snaps are already treated.

I keep a missing Button_Upgrade component separate from a missing column. GetUpgrade returns whatever GetComponent gives, so a column set up without its button still fails on press as it does today. That is a setup mistake, and hiding it behind the same silent return would make it harder to find.

A test should pin both ends of the range. Pressing before any item is added must not throw, and neither must pressing with the focus at -1 or at the number of columns, if the test can set it. A snap to the column count must leave the bar's content unchanged after the delay. Alongside those, the last valid column must still refresh the bar and still upgrade on a press, so that an off-by-one in the comparison would show.

@@ -3,7 +3,7 @@
  * clones the template for each attribute, research and protagonist character. It keeps mUpgrades
  * in step with the scroll items, so column i's button is cached in slot i on first use. Snapping
  * refreshes the preview after a short delay, and OnPressUpgrade upgrades the focused column unless
- * it is at MAX.
+ * it is at MAX. A column number outside the strip leaves the preview as it is and upgrades nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,9 +81,27 @@
 		mUpgrades.Add(null);
 	}
 	
+	// False for negative numbers, for numbers past the last column, and for any number while the
+	// strip is still empty.
+	private bool HasColumn(int pColumn)
+	{
+		return pColumn >= 0 && pColumn < mUpgrades.Count;
+	}
+	
+	// Button of an existing column, looked up on first use and then kept in the column's slot.
+	private Button_Upgrade GetUpgrade(int pColumn)
+	{
+		if(mUpgrades[pColumn] == null) {
+			mUpgrades[pColumn] = ((Component) itemsObjec[pColumn]).GetComponent<Button_Upgrade>();
+		}
+		return mUpgrades[pColumn];
+	}
+	
 	protected override void OnSnapValue(int pNewValue)
 	{
 		// Negative snap values are ignored, and a new snap cancels a pending delayed refresh.
+		// The upper end is checked after the delay, because AddItem adds the slot of a new column
+		// only after the base class has taken the item.
 		if(pNewValue >= 0) {
 			StopAllCoroutines();
 			StartCoroutine(_OnSnapValue(pNewValue));
@@ -95,21 +113,23 @@
 		// About 20 frames, roughly 0.33 s at 60 fps.
 		yield return new WaitForSeconds(20 * Time.smoothDeltaTime);
 		
-		if(mUpgrades[pNewValue] == null) {
-			mUpgrades[pNewValue] = ((Component) itemsObjec[pNewValue]).GetComponent<Button_Upgrade>();
+		// Without such a column the bar keeps its current content.
+		if(HasColumn(pNewValue)) {
+			mBar.SetContent(GetUpgrade(pNewValue));
 		}
-		mBar.SetContent(mUpgrades[pNewValue]);
 	}
 	
 	
 	private Button_Upgrade mTmpUpgrade;
 	
 	public void OnPressUpgrade() {
+		// Nothing to upgrade while the focus is on no column.
+		if(!HasColumn(focusColumn)) {
+			return;
+		}
+		
 		// The focused column's slot is filled here when its delayed snap has not come yet.
-		if(mUpgrades[focusColumn] == null) {
-			mUpgrades[focusColumn] = ((Component) itemsObjec[focusColumn]).GetComponent<Button_Upgrade>();
-		}
-		mTmpUpgrade = mUpgrades[focusColumn];
+		mTmpUpgrade = GetUpgrade(focusColumn);
 		
 		if(mTmpUpgrade.IsUpgradable()) {
 			SoundManager.PlaySFX("upgrade", 0);
